If Show is called again while a popup is in its shrink-and-fade-out half, the popup does not restart cleanly. The earlier shrink keeps running against the new grow. Every call should restart the chosen popup from the start, and should hide the other popup at once.

Each popup's sequence only covers the grow and fade-in half. When that half finishes, a callback starts a standalone DOScale(0f) and DOFade(0f) that belong to no sequence. ResetAnimation looks only at popupCustomTween.IsPlaying() and popupColoringTween.IsPlaying(). Once a sequence has reached its callback, it is no longer playing, but the shrink it started still has up to popupDuration to run. Here is an example with popupDuration = 1.15. Show(Custom) is called at t = 0, so the shrink starts at about 1.15 and would end at about 2.3. A second Show(Custom) at t = 1.5 skips the rewind and calls Goto(0, true). From then until about 2.3, the restarted grow and the leftover shrink both write the same RectTransform scale and the same Image alpha each frame. The popup probably stutters or barely appears. Switching modes mid-shrink has a smaller flaw: the old popup just keeps shrinking, while a still-growing one is rewound at once.

I could keep the shrink tweens in fields and kill them by reference, but that needs four more fields set from inside the closures. Giving each standalone tween the popup's name as its DOTween id is simpler. One id per popup covers both its scale and its fade. ResetAnimation can then call DOTween.Kill(id, true) for both popups whatever state the sequences are in. The sequences themselves carry no id, so they are not touched and stay reusable.

I pass complete = true on purpose. For the popup that is not being shown, it snaps the shrink to scale 0 and alpha 0, so nothing is left frozen half way. For the popup being shown, finishing at 0 does no harm, because Goto(0, true) restarts its grow right after. In the example, the second call at t = 1.5 now ends the old shrink at once, and only the new grow runs from 1.5 to 2.65. Calls made during the grow half behave as before, because no shrink exists yet and the existing Rewind branch still runs.

A test should call Show twice with a gap longer than popupDuration but shorter than twice it, and check that only one tween drives the popup's scale. It should also check that switching modes during a shrink leaves the other popup at scale 0 and alpha 0. The comment that describes the shrink tween needs a mention of the id.

@@ -30,14 +30,15 @@
         Image popup_custom_mode_img = GameObject.Find("popup_custom_mode").GetComponent<Image>();
         // Auto-kill is off and the sequence starts paused, so it survives completion and Show can
         // replay it. The shrink is a separate tween launched by the callback, so the sequence
-        // itself ends after popupDuration.
+        // itself ends after popupDuration. The shrink and the fade-out carry the popup's name as
+        // their id, so ResetAnimation can stop them.
         popupCustomTween = DOTween.Sequence()
                                   .SetAutoKill(false)
                                   .Pause()
                                   .Append(popup_custom_mode.GetComponent<RectTransform>().DOScale(1f, popupDuration).SetEase(Ease.OutExpo))
                                   .AppendCallback(() =>
                                   {
-                                      popup_custom_mode.GetComponent<RectTransform>().DOScale(0f, popupDuration).SetEase(Ease.InExpo);
+                                      popup_custom_mode.GetComponent<RectTransform>().DOScale(0f, popupDuration).SetEase(Ease.InExpo).SetId("popup_custom_mode");
                                   });
 
         // Fades the image in alongside the scale sequence, then its callback fades it back out
@@ -46,7 +47,7 @@
                                        .Append(popup_custom_mode_img.DOFade(1f, popupDuration).SetEase(Ease.OutExpo))
                                        .AppendCallback(() =>
                                        {
-                                           popup_custom_mode_img.DOFade(0f, popupDuration).SetEase(Ease.InExpo);
+                                           popup_custom_mode_img.DOFade(0f, popupDuration).SetEase(Ease.InExpo).SetId("popup_custom_mode");
                                        });
 
 
@@ -58,14 +59,14 @@
                                     .Append(popup_coloring_mode.GetComponent<RectTransform>().DOScale(1f, popupDuration).SetEase(Ease.OutExpo))
                                     .AppendCallback(() =>
                                     {
-                                        popup_coloring_mode.GetComponent<RectTransform>().DOScale(0f, popupDuration).SetEase(Ease.InExpo);
+                                        popup_coloring_mode.GetComponent<RectTransform>().DOScale(0f, popupDuration).SetEase(Ease.InExpo).SetId("popup_coloring_mode");
                                     });
 
         popupColoringColorTween = DOTween.Sequence().SetAutoKill(false).Pause()
                                          .Append(popup_coloring_mode_img.DOFade(1f, popupDuration).SetEase(Ease.OutExpo))
                                          .AppendCallback(() =>
                                          {
-                                             popup_coloring_mode_img.DOFade(0f, popupDuration).SetEase(Ease.InExpo);
+                                             popup_coloring_mode_img.DOFade(0f, popupDuration).SetEase(Ease.InExpo).SetId("popup_coloring_mode");
                                          });
 
     }
@@ -104,6 +105,12 @@
             popupColoringTween.Rewind(true);
             popupColoringColorTween.Rewind(true);
         }
+
+        // The shrink and fade-out tweens live outside the sequences and keep running after a
+        // sequence completes. Finish them at once so they cannot fight a restarted grow, and so
+        // the other popup ends hidden instead of frozen half way.
+        DOTween.Kill("popup_custom_mode", true);
+        DOTween.Kill("popup_coloring_mode", true);
     }
 
 }
